When the partner looks for a barricade to unlock, the check can give way to a nearer jail or to a nearer prop, but never to both. A partner that handles both kinds can therefore walk past a closer one to reach a barricade. We want one setting that weighs the barricade against jail and prop together. The existing choices must behave as they do now, and callers need not change yet.

CanTransition compares the barricade with at most one other target. The JAIL and PROP branches are joined by else if, and checkOtherType holds a single CheckOther value, so choosing one comparison rules the other out. In PartnerLogic, a caller starts from NONE, sets JAIL or PROP and passes the result to the constructor, so a partner that could serve both kinds probably has to settle for one. Whichever kind is left out has no say, however close it is.

Take a barricade 5 units away, a jail 8 units away and a prop 3 units away. With JAIL the test is 64 < 25, which is false, so the jail does not block and the prop is never considered. With PROP the test is 9 < 25, which returns false and gives way correctly. Swap the jail and prop distances and PROP becomes the choice that misses the nearer target. With a combined value, both layouts return false, because either comparison alone is enough to block. If the jail is at 8 and the prop at 6, neither 64 nor 36 is below 25, and the barricade is let through.

I add BOTH to CheckOther and turn the two branches into independent checks, each accepting its own value or BOTH. Making the enum a set of flags would also work, but the code compares checkOtherType by equality everywhere here, and two targets do not justify a new convention. Creating two transitions, one with JAIL and one with PROP, would not help: each would approve a barricade without knowing that the other had refused it. BOTH goes at the end so that NONE, JAIL and PROP keep their numeric values.

Since both checks now need the partner's position and the barricade's squared distance, I compute these once ahead of them. NONE therefore also performs that small calculation, without using the result. FindJail and FindProp still run only when their comparison is requested, and under BOTH a nearer jail returns before FindProp is called, which matters because these lookups probably search the stage. The comparison stays strict, so a target at exactly the barricade's distance does not block, and a null jail or prop still blocks nothing. The comment at the top of the file, which speaks only of JAIL or PROP, needs to mention the combined case as well.

Tests should pin BOTH with only the jail nearer, only the prop nearer, neither nearer, equal distances, and one or both lookups returning null. JAIL with a nearer prop and PROP with a nearer jail should still let the barricade through, which shows that the existing values have not quietly widened. The existing callers compile unchanged and get the same results; no partner uses BOTH until the code that picks the value asks for it, and which partners should do so still has to be decided there.

@@ -4,7 +4,7 @@
  * first one that is alive, matches the item type, is not claimed by another partner, and is either
  * keyless or has a key trigger reachable by NavMesh path. CanTransition runs Search at most once
  * per checkInterval, ignores the barricade already stored in variableName, and, for JAIL or PROP,
- * yields when that other target is nearer.
+ * yields when that other target is nearer. BOTH yields when either of the two is nearer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,13 @@
 		/// <summary>
 		/// NONE skips the extra distance comparison. JAIL compares against FindJail from
 		/// AIStateTransitionCheckRescue, and PROP compares against FindProp from
-		/// AIStateTransitionCheckUnlockProp.
+		/// AIStateTransitionCheckUnlockProp. BOTH makes the two comparisons, and either one
+		/// can block the transition.
 		/// </summary>
 		NONE,
 		JAIL,
 		PROP,
+		BOTH,
 	}
 
 	private AbstractLogic partnerLogic;
@@ -144,30 +146,34 @@
 					}
 				}
 
+				// 現在位置から未開放アイテムまでの距離(2乗)
+				Vector3 currentPos = state.GetAIController().GetTransform().position;
+				float barricadeSqrDistance = ( barricade.GetTransform().position - currentPos ).sqrMagnitude;
+
 				// Both sides are squared distances, so the order matches plain distance. A jail 3
 				// units away (9) beats a barricade 5 units away (25) and blocks the transition. A
 				// null jail never blocks.
-				if( CheckOther.JAIL == checkOtherType )
+				if( CheckOther.JAIL == checkOtherType || CheckOther.BOTH == checkOtherType )
 				{
 					// 脱出の鍵を探し、未開放アイテムと距離を比べる
-					Vector3 currentPos = state.GetAIController().GetTransform().position;
 					JailLogic jail = AIStateTransitionCheckRescue.FindJail( state.GetAIController(), partnerLogic );
 					// 未開放アイテムではなく脱出の鍵の方が近い場合
-					if( jail != null && ( (jail.GetTransform().position - currentPos).sqrMagnitude < ( barricade.GetTransform().position - currentPos).sqrMagnitude ) )
+					if( jail != null && ( (jail.GetTransform().position - currentPos).sqrMagnitude < barricadeSqrDistance ) )
 					{
 						// 他のアイテムを確認し、それの方が近い
 						return false;
 					}
 				}
-				else if( CheckOther.PROP == checkOtherType )
+
+				// With BOTH this is reached only when no nearer jail has blocked the transition.
+				if( CheckOther.PROP == checkOtherType || CheckOther.BOTH == checkOtherType )
 				{
 					// 開放が必要なアイテムを探し、未開放アイテムと距離を比べる
-					Vector3 currentPos = state.GetAIController().GetTransform().position;
 					// The same rule as JAIL applies here using the prop, and a null prop never
 					// blocks.
 					PropLogic prop = AIStateTransitionCheckUnlockProp.FindProp( state.GetAIController(), partnerLogic );
 					// 未開放アイテムよりスタッフのアイテムの方が近い場合
-					if( prop != null && ( (prop.GetTransform().position - currentPos).sqrMagnitude < ( barricade.GetTransform().position - currentPos).sqrMagnitude ) )
+					if( prop != null && ( (prop.GetTransform().position - currentPos).sqrMagnitude < barricadeSqrDistance ) )
 					{
 						// 他のスタッフの物を確認し、それの方が近い
 						return false;
